DisplayMemberPath is called a path, but only a single property or column name works. If the text to show sits one level down, such as the city of an item's address or the number of its first phone, every tag falls back to the item's own ToString, which is usually a type name. We want paths like Address.City and Phones[0].Number to show the value they point at, so that people need not flatten their objects just to bind them. Every name that resolves today, including a column whose name contains a dot, must keep giving the same text.

GetDisplayValue takes DisplayMemberPath and hands the entire string to GetProperty on the item's type. If that finds nothing and the item is a DataRowView, it asks the table whether a column of that name exists. If neither works, it returns item.ToString(). There is no point at which the string is split, so the word path in the property's name promises more than the code delivers.

Take an item with an Address property whose City is "Paris", and set the path to "Address.City". GetProperty("Address.City") returns null, because no property has a dot in its name. The item is not a DataRowView, so the method returns item.ToString(), which for a plain class without an override is the type name. The user sees a row of identical, meaningless tags, and nothing tells them why.

I want the path to be followed one step at a time. For "Address.City" the first step reads Address from the item, the second reads City from the result, and the tag becomes "Paris". For "Phones[0].Number" there are three steps: the member Phones, the position 0, and the member Number. Positions belong in this because an object that holds a small list is about as common as one that holds another object, and a dotted name alone cannot reach into it.

The main compatibility risk is a name that already contains a dot or a bracket. A DataTable column may well be called "Address.City", and today it resolves through Columns.Contains. So the whole text is tried first, exactly as now, with the property ahead of the column. Only when that lookup finds nothing do the separate steps get a turn. A name that resolves today therefore never reaches the new walk, and its text stays the same.

Both lookups need the same rule, property first and then column, so I move that rule into one helper that reports whether it found the member and hands back the raw value. The walk calls it at each member step, so a nested DataRowView gets its columns read too. Returning the raw object matters, because a string could not be followed any further; the conversion to text happens once, at the end, in GetDisplayValue.

The alternative closest to hand is to split the string inside GetDisplayValue. That method runs once per item during a rebuild, so the same text would be split again for each element of the source. Parsing in the DisplayMemberPath setter does the work once per change of path. It has to happen before OnPropertyChanged, since the view model subscribes to that event and also calls RefreshBinding; a handler that rebuilds straight away would otherwise walk the steps of the previous path.

I also consider TypeDescriptor, whose property descriptors would cover both objects and row views. It still offers no nested lookup by itself, and it can expose properties that GetProperty does not, so single names could begin to give different text. Keeping reflection plus the column check is the smaller and safer move.

Null needs a decision in the middle of a path. At present a null property value gives a null result and not the ToString fallback. I follow that: if Address is null, "Address.City" gives null. A DBNull met on the way stops the walk as well, and its ToString gives an empty string, which is what a DBNull column already produces when it is read directly.

A position beyond the end of the list is treated as a missing value, not as a bad path. With "Phones[0].Number" and a customer who has no phones, the element is null, the walk stops, and the result is null. Throwing would let one sparse item break the whole rebuild, and falling back to ToString would put a type name among real numbers. A step that names something the object simply lacks is different: that yields item.ToString(), the same answer a wrong single name gives now.

Malformed text such as "Address..City", "Phones[x]" or "Phones[0" produces no steps at all, so the result remains item.ToString(). I do not want the setter to start throwing for strings it accepts today. The index is parsed with NumberStyles.None and the invariant culture, so signs and spaces are refused and a parsed position is never negative. That is why the element read only needs to compare against Count from above.

A path may also open with a position, as in "[1]", for items that are themselves lists, such as rows held as object arrays. An empty name is accepted only there; "Phones.[0]" is rejected, because a dot followed by a bracket looks more like a slip than an intention. A plain name with neither a dot nor a bracket also produces no steps, since the whole-text lookup has already covered it and a second identical lookup would be pointless.

One thing lies outside this class. The code that carries tag edits back to the source reads DisplayMemberPath too, and it probably treats it as a single property name when it sets a value. With a nested path it would then find no such property, just as it does now, so what an edited or added tag does in that case still has to be checked. This work covers display only, and the comment on the property says so, to stop anyone assuming that writing follows the same route.

The tests should pin the old results first: "Name" on an object, a null property value, a column on a DataRowView, a missing name, and a column literally called "Address.City". Then come the new ones: "Address.City" giving "Paris", a null Address giving null, "Phones[0].Number" with one phone and with none, and a path starting with "[1]" on an array item.

I would add the malformed strings as a group, each expecting item.ToString(). One more test should attach a PropertyChanged handler that calls RefreshBinding when DisplayMemberPath changes, then switch from "Name" to "Address.City" and look at Tags. That fixes the order of parsing and notification, which is the easiest part of this to break later without noticing.

@@ -1,7 +1,8 @@
 /*
  * Holds a tag editor's display settings and its tag list, and raises PropertyChanged for each
  * setting whose value changes. RefreshBinding rebuilds Tags from DataSource when that source is an
- * IList, turning each item into text with GetDisplayValue. LockUpdateBinding is true only while
+ * IList, turning each item into text with GetDisplayValue, which can follow DisplayMemberPath
+ * through nested members and list positions. LockUpdateBinding is true only while
  * that rebuild clears the tags, so a listener that mirrors tags back into the source can skip the
  * clear.
  */
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 
@@ -20,6 +22,8 @@
     internal class TagEditorModel : INotifyPropertyChanged
     {
         #region ** fields
+        private static readonly DisplayStep[] NoSteps = new DisplayStep[0];
+
         private string _headerFormat = "{count} items selected";
         private int _maxHeaderItems = -1;
         private string _placeholder = "";
@@ -58,6 +62,12 @@
             }
         }
 
+        /// <summary>
+        /// Names the value shown for each item: a property or column ("Name"), a nested member
+        /// ("Address.City") or a member of a list element ("Phones[0].Number"). A property or
+        /// column whose name equals the whole text wins over the nested reading. This describes
+        /// how values are read for display; it makes no promise about writing them back.
+        /// </summary>
         public string DisplayMemberPath
         {
             get
@@ -69,6 +79,8 @@
                 if (_displayMember != value)
                 {
                     _displayMember = value;
+                    // Parsed before the notification, because a handler may refresh the tags.
+                    _displaySteps = ParseDisplayPath(value);
                     OnPropertyChanged("DisplayMemberPath");
                 }
             }
@@ -221,6 +233,96 @@
                     OnPropertyChanged("ReadOnly");
                 }
             }
+        }
+
+        #endregion
+        #region ** Display path
+
+        /// <summary>
+        /// One step of a display path: either a member name or a position in a list.
+        /// </summary>
+        private struct DisplayStep
+        {
+            public DisplayStep(string member)
+            {
+                Member = member;
+                Index = -1;
+            }
+
+            public DisplayStep(int index)
+            {
+                Member = null;
+                Index = index;
+            }
+
+            /// <summary>
+            /// Null when the step is a position.
+            /// </summary>
+            public string Member { get; }
+
+            public int Index { get; }
+        }
+
+        /// <summary>
+        /// Example: "Phones[0].Number" gives the member Phones, the position 0 and the member
+        /// Number. A plain name gives no steps, because it is looked up whole; malformed text
+        /// gives no steps either, so it behaves like a name that does not exist.
+        /// </summary>
+        private static DisplayStep[] ParseDisplayPath(string path)
+        {
+            if (string.IsNullOrEmpty(path) || path.IndexOfAny(new[] { '.', '[' }) < 0)
+            {
+                return NoSteps;
+            }
+
+            List<DisplayStep> steps = new List<DisplayStep>();
+            foreach (string part in path.Split('.'))
+            {
+                int bracket = part.IndexOf('[');
+                string member = bracket < 0 ? part : part.Substring(0, bracket);
+                if (member.Length > 0)
+                {
+                    steps.Add(new DisplayStep(member));
+                }
+                else if (bracket < 0 || steps.Count > 0)
+                {
+                    // A name may be left out only before a position that opens the path.
+                    return NoSteps;
+                }
+
+                if (bracket >= 0 && !AddIndexSteps(part.Substring(bracket), steps))
+                {
+                    return NoSteps;
+                }
+            }
+            return steps.ToArray();
+        }
+
+        /// <summary>
+        /// Reads one or more positions such as "[0]" or "[0][2]"; false when the text holds
+        /// anything else.
+        /// </summary>
+        private static bool AddIndexSteps(string text, List<DisplayStep> steps)
+        {
+            int position = 0;
+            while (position < text.Length)
+            {
+                int close = text.IndexOf(']', position);
+                if (text[position] != '[' || close < 0)
+                {
+                    return false;
+                }
+
+                // NumberStyles.None refuses signs and spaces, so a position is never negative.
+                string digits = text.Substring(position + 1, close - position - 1);
+                if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out int index))
+                {
+                    return false;
+                }
+                steps.Add(new DisplayStep(index));
+                position = close + 1;
+            }
+            return true;
         }
 
         #endregion
@@ -255,29 +357,102 @@
         /// <summary>
         /// Example: with DisplayMemberPath "Name" and an item whose Name property is "red", the
         /// result is "red". A null property value gives null rather than falling back to ToString.
-        /// With no path, or when no such property or column exists, the result is item.ToString().
+        /// With "Address.City" the result is the City of the item's Address, or null when Address
+        /// is null. With no path, or when the path names a member that does not exist, the result
+        /// is item.ToString().
         /// </summary>
         public string GetDisplayValue(object item)
         {
             string pathName = DisplayMemberPath;
             if (!string.IsNullOrEmpty(pathName))
             {
-                PropertyInfo pi = item.GetType().GetProperty(pathName);
-                if (pi != null)
-                {
-                    return pi.GetValue(item, null)?.ToString();
-                }
-
-                if (item is DataRowView)
-                {
-                    DataRowView rowView = item as DataRowView;
-                    if (rowView.Row.Table.Columns.Contains(pathName))
-                    {
-                        return rowView[pathName]?.ToString();
-                    }
+                // The whole text goes first, since a column name may itself contain a dot.
+                if (TryReadMember(item, pathName, out object value) || TryReadPath(item, out value))
+                {
+                    return value?.ToString();
                 }
             }
             return item.ToString();
+        }
+
+        #endregion
+        #region ** Reading display values
+
+        /// <summary>
+        /// Follows the parsed steps from the item. False means that there are no steps or that one
+        /// of them does not fit the object it is applied to.
+        /// </summary>
+        private bool TryReadPath(object item, out object value)
+        {
+            value = null;
+            if (_displaySteps.Length == 0)
+            {
+                return false;
+            }
+
+            object current = item;
+            foreach (DisplayStep step in _displaySteps)
+            {
+                // A missing value on the way is the result; there is nothing further to read.
+                if (current == null || current is DBNull)
+                {
+                    break;
+                }
+
+                object next;
+                bool found = step.Member != null
+                    ? TryReadMember(current, step.Member, out next)
+                    : TryReadElement(current, step.Index, out next);
+                if (!found)
+                {
+                    return false;
+                }
+                current = next;
+            }
+
+            value = current;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a property or, for a DataRowView without such a property, a column.
+        /// </summary>
+        private static bool TryReadMember(object item, string name, out object value)
+        {
+            PropertyInfo pi = item.GetType().GetProperty(name);
+            if (pi != null)
+            {
+                value = pi.GetValue(item, null);
+                return true;
+            }
+
+            if (item is DataRowView rowView && rowView.Row.Table.Columns.Contains(name))
+            {
+                value = rowView[name];
+                return true;
+            }
+
+            value = null;
+            return false;
+        }
+
+        /// <summary>
+        /// A position past the end of the list counts as a missing value, not as a wrong path, so
+        /// items with shorter lists give null.
+        /// </summary>
+        private static bool TryReadElement(object item, int index, out object value)
+        {
+            value = null;
+            if (!(item is IList list))
+            {
+                return false;
+            }
+
+            if (index < list.Count)
+            {
+                value = list[index];
+            }
+            return true;
         }
 
         #endregion
@@ -298,6 +473,8 @@
         #region ** fields
         private object _dataSource;
         private string _displayMember;
+        // Always parsed from _displayMember; empty when that is a plain name or malformed.
+        private DisplayStep[] _displaySteps = NoSteps;
         private DisplayMode _displayMode;
         private bool _tagWrap;
         private bool _readOnly;
